Tidy up WorkflowDefinition without changing what it does. The rule that a missing list of steps or transitions counts as an empty one is spelled out separately in each setter, and only one of the two explains it, so the pair can drift apart. Copying the lists and hooking into JSON loading also take more ceremony than the work needs, which hides the one hook that does something. State the null rule once and make the rest shorter to read. Public members, saved JSON, independent copies and correction on load must all stay as they are.

WorkflowDefinition keeps two lists, _steps and _transitions, and treats them identically. Both fields start as empty lists, both setters replace null with a fresh empty list, and the copy constructor clones both element by element. The behaviour is sound. What bothers me is how it is written: the same decision appears twice, and only the Steps setter carries a comment saying why.

The null rule matters more than its size suggests. The copy constructor iterates origin._steps and origin._transitions with no check of its own, and WorkflowGraphNormalizer goes straight through definition.Steps and calls RemoveAll on definition.Transitions. All of that relies on neither list ever being null. If someone reworks one setter and forgets the other, the failure turns up far away, in a copy or during loading, rather than at the assignment.

So I want the rule in one place. A small private generic method, OrEmpty, takes a list and returns it, or a new empty list when it is null. Both setters become a single call to it, and the element type is inferred from value. The explanation that sits on Steps alone moves to the method, where it covers both lists. I also put a short note on the fields, because that is where a reader asks whether null is possible.

The obvious alternative is to drop the field initializers and create each list lazily in its getter. That also states the rule once per list, but then reading a property writes to the object, and two threads making the first read could each come away with a different list. It would also force the copy constructor to go through the properties instead of the fields. A plain conversion on assignment keeps the getters as simple reads, which is what they are now.

Take a file that contains "transitions": null. Today the setter receives null, evaluates value ?? new List<WorkflowTransition>() and stores a list with Count 0. With OrEmpty the setter passes the same null, gets back a new List<WorkflowTransition>, and again stores a list with Count 0. For a list holding two transitions, both forms store the very instance that was handed in. That second case is worth keeping in mind: OrEmpty must not copy a non-null list, because a caller that assigns a list and keeps its reference sees later additions today.

The copy constructor uses Select followed by ToList for each list. List<T> already has ConvertAll, which does exactly this in one call and returns a list of the same length in the same order. I considered a second helper for cloning, but it would only wrap ConvertAll and still need a lambda passed to it, so calling ConvertAll directly is clearer. With that, nothing here needs LINQ and its import can go.

For a definition with steps A and B, the present line yields a new list of two elements, A.Clone() followed by B.Clone(). ConvertAll yields the same two clones in the same order, in a list that is separate from the origin's. An empty list gives a new empty list either way. A null element fails in both forms when Clone is called on it, so I am neither hiding nor introducing a problem there. I leave that case alone, since tolerating null elements would be a change of behaviour.

The other piece of noise is the set of three explicit interface members for JSON handling. Two of them are empty, and the one that does something sits between them with a fully qualified options type in its signature. I put the two empty ones together as single-line bodies under one comment, and let AfterJsonDeserialization be an expression body that calls WorkflowGraphNormalizer.Normalize(this). Importing System.Text.Json lets the signature read JsonSerializerOptions like any ordinary type.

None of these members can be dropped. ICustomJsonSerializable<Module> presumably declares all three, and the explicit implementations satisfy that contract. Their order in the class has no bearing on how they are called through the interface, so grouping them is safe. The existing comment about older files with Agent steps or dangling transitions still describes the loading hook and moves up with it.

I keep several things fixed on purpose. The class sits in a serialized model, so the private field names and their types stay, as do the property attributes and the order of the two properties. The mutation preview builder serializes workflow.Steps and workflow.Transitions to build a fingerprint, so the contents and order of those lists must come out the same. They do, because the setters store the same lists and the clones keep their positions. OrEmpty is private and static, so it adds nothing to the JSON and nothing to the public surface.

The summary at the top of the file credits the setters alone for the guarantee. I reword it to say that neither list is ever null, that both start empty and that the setters pass through OrEmpty. It keeps its account of normalization and of Clone going through the copy constructor, since both remain true.

Tests should pin the behaviour rather than the helper. Assigning null to Steps and to Transitions should each give a non-null empty list, and assigning a real list should give back that same instance. A clone of a definition with two steps and one transition should have equal counts, the same order, and different list and element instances, so that adding a step to the clone leaves the origin alone. One loading test with a null "steps" and a null "transitions", run through the Module context, would cover the setters and the normalizer together. These should hold before the refactoring as well as after it, which is the best evidence that it is only a refactoring.

@@ -1,13 +1,14 @@
 /*
  * Holds a workflow's settings and its lists of steps and transitions, serialized by
- * System.Text.Json under short property names. The Steps and Transitions setters turn null into an
- * empty list, so the copy constructor and the normalizer can always iterate them. After a
- * Module-context deserialization, WorkflowGraphNormalizer.Normalize converts legacy agent steps
- * and drops transitions that point at unknown steps. Clone goes through the copy constructor.
+ * System.Text.Json under short property names. Neither list is ever null: both start empty, and
+ * their setters pass through OrEmpty, so the copy constructor and the normalizer can always
+ * iterate them. After a Module-context deserialization, WorkflowGraphNormalizer.Normalize
+ * converts legacy agent steps and drops transitions that point at unknown steps. Clone goes
+ * through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolveLix.Data;
 using SolveLix.CodeCruiser.Data.Contracts.Serialization;
@@ -21,6 +22,9 @@
     public sealed class WorkflowDefinition : BaseTreeItemModel, ICustomJsonSerializable<Module>
     {
         private string _displayName;
+
+        // Neither list is ever null: both start empty, and the setters go through OrEmpty.
+        // The copy constructor and WorkflowGraphNormalizer iterate them without a check.
         private List<WorkflowStep> _steps = new List<WorkflowStep>();
         private List<WorkflowTransition> _transitions = new List<WorkflowTransition>();
 
@@ -42,8 +46,8 @@
             Status = origin.Status;
             Trigger = origin.Trigger;
             Version = origin.Version;
-            _steps = origin._steps.Select(s => s.Clone()).ToList();
-            _transitions = origin._transitions.Select(t => t.Clone()).ToList();
+            _steps = origin._steps.ConvertAll(s => s.Clone());
+            _transitions = origin._transitions.ConvertAll(t => t.Clone());
         }
 
         [JsonPropertyName("title")]
@@ -81,32 +85,32 @@
         public List<WorkflowStep> Steps
         {
             get => _steps;
-            // A JSON "steps": null becomes an empty list rather than a null reference.
-            set => _steps = value ?? new List<WorkflowStep>();
+            set => _steps = OrEmpty(value);
         }
 
         [JsonPropertyName("transitions")]
         public List<WorkflowTransition> Transitions
         {
             get => _transitions;
-            set => _transitions = value ?? new List<WorkflowTransition>();
+            set => _transitions = OrEmpty(value);
         }
 
         public WorkflowDefinition Clone() => new WorkflowDefinition(this);
 
-        void ICustomJsonSerializable<Module>.BeforeJsonSerialization(Module context)
-        {
-        }
+        // Saving and clean-up need no work here; only loading does.
+        void ICustomJsonSerializable<Module>.BeforeJsonSerialization(Module context) { }
 
-        void ICustomJsonSerializable<Module>.AfterJsonDeserialization(Module context, System.Text.Json.JsonSerializerOptions options)
-        {
-            // Runs on every load, so older files with Agent steps or dangling transitions are
-            // corrected before use; the context and options are not needed.
+        void ICustomJsonSerializable<Module>.CleanUp() { }
+
+        // Runs on every load, so older files with Agent steps or dangling transitions are
+        // corrected before use; the context and options are not needed.
+        void ICustomJsonSerializable<Module>.AfterJsonDeserialization(Module context, JsonSerializerOptions options) =>
             WorkflowGraphNormalizer.Normalize(this);
-        }
 
-        void ICustomJsonSerializable<Module>.CleanUp()
-        {
-        }
+        /// <summary>
+        /// The null rule for both lists: a JSON "steps": null or "transitions": null becomes an
+        /// empty list rather than a null reference. Any other list is kept as the same instance.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> items) => items ?? new List<T>();
     }
 }
